The names used in the XML form of a measurement setup are kept in one place, but nothing there can tell whether the element names in a given piece of XML are among them. A misspelt element therefore has no check to catch it, and reading code cannot point at the wrong name. We want to hand over a measurement setup element or a constant rate element and get back the element names that do not belong to it. Whatever sits inside the base values must not be judged. Existing names, their text and current loading must stay as they are.

At present XmlTQMeasurementSetupConstants is only a set of strings. Each constant fixes one spelling, which keeps the code that uses it consistent, but it helps in one direction only. Code can ask for "Distance" by its constant; it has no way to ask whether an element it meets in a document is one of the names at all. The constants are separate members, so there is no collection to test against.

That matters because the loader looks elements up one by one through XmlHelper.SelectXElement, passing a constant each time. A lookup by name can say that "Distance" was not found, but it never comes across the misspelt element that sits there in its place. Probably the outcome is a missing value with no hint why. I have not checked how the helper treats a missing element, and the design does not depend on it, since the check I want goes through the elements that are present.

Take a MeasurementSetup element whose children are Site and Distanse. Under the present lines the class has nothing to say about it: the constants exist, and the caller would have to compare Distanse with each of them by hand. With the new FindUnknownNames the result is a list with the single entry "Distanse". If the element is spelt Distance, the list is empty.

I put the check in this class rather than in the loader because it depends on the complete set of names and on nothing else. If a list of allowed names lived with the reading code, a later constant could be added here and forgotten there. With both sets next to the constants, and a remark on the larger one saying that a new name belongs in it, the two are at least seen together. The sets are built from the constants themselves, so no text is typed a second time. Reflection over the constants would remove the manual step, but it would also mix the two root names and the two groups, and I would have to sort them by prefix, which is more fragile than a written list.

The two groups need to stay apart. SensorID and Offset belong to a constant rate, while the other names belong to the measurement setup. One merged set would accept an Offset directly under Site. So the walk starts with the set that fits the element it is given, and when it meets a ConstantRate it goes on below it with the constant rate names. A ConstantRate with the children SensorID and Ofset gives "Ofset", and one holding a Distance gives "Distance", because that name is not part of that group. This works whether the ConstantRate is handed over by itself or met inside a setup.

Base values are the one place where I do not want an opinion. The class names the BaseValues element, but no constant is tied to what it contains, so judging its content would probably flag perfectly good data. The walk accepts the element itself and does not go below it. A BaseValues element with a child called Foo therefore yields nothing, while a Foo beside it is returned. I record that on the constant, since someone reading the walk later would otherwise wonder about the exception.

An unknown element is reported once and its children are left alone. If Picture is misspelt as Pictur, the useful answer is "Pictur"; whatever lies below an element we do not recognise cannot be judged sensibly. Names that occur several times appear once in the result, in the order in which they are first met, so a caller can put them straight into a message. The comparison is by exact text, so "distance" in lower case is unknown. It uses the local name, so a namespace makes no difference.

The check is about spelling within a group, not about position. A Minimum directly under Site passes, since Minimum is a setup name, and the single Minimum and Maximum strings serve both axes anyway. Describing the full nesting would mean settling the whole layout in this class, and I would have to confirm that against the writing code first. The name of the element handed in is not checked either, because the caller has already chosen it.

For existing users nothing changes. No constant alters its name, text or accessibility, so every lookup in the loader compiles and receives the same string. The loader does not call the check by itself; whether an unknown name should lead to a warning or a rejection is a decision for that code. Before anyone rejects on it, a setup saved by the program should be run through it, to confirm that the groups contain everything that is really written as an element.

A test should pin down an empty result for a setup using known names, one entry for a repeated misspelling, silence about anything below BaseValues, and the separation of the groups, with Offset refused under Site and accepted in a ConstantRate. It should also cover a ConstantRate given as the starting element, and an unknown element with unknown children, where only the outer name comes back.

@@ -3,14 +3,18 @@
  * writing that XML can share one spelling for each name. One group of names sits under a
  * "MeasurementSetup" root and covers info, mode, injection, site, interval, base values and
  * display settings; a separate group under a "ConstantRate" root covers a sensor ID and an offset.
+ * It can also list the element names in a given piece of XML that belong to neither group.
  */
 using System;
+using System.Collections.Generic;
+using System.Xml.Linq;
 
 namespace Commander.Core.Database.Helper.TQ.MeasurementSetup.Xml
 {
     /// <summary>
     /// The class has no access modifier, so it is internal, and its public constants are reachable
-    /// only from within this assembly, just like the internal ones.
+    /// only from within this assembly, just like the internal ones. Besides the names, the class
+    /// offers a check for element names that are not among them.
     /// </summary>
     class XmlTQMeasurementSetupConstants
     {
@@ -51,6 +55,10 @@
 
         public const string XML_MEASUREMENTSETUP_INTERVAL = "Interval";
 
+        /// <summary>
+        /// No names are defined here for the content of this element, so FindUnknownNames does not
+        /// look below it.
+        /// </summary>
         public const string XML_MEASUREMENTSETUP_BASEVALUES = "BaseValues";
 
         internal const string XML_MEASUREMENTSETUP_CONSTANTRATES = "ConstantRates";
@@ -74,6 +82,25 @@
 
         public const string XML_MEASUREMENTSETUP_MAXIMUM = "Maximum";
 
+        /// <summary>
+        /// All names of the measurement setup group. A new name of that group belongs in here too.
+        /// </summary>
+        private static readonly HashSet<string> XML_MEASUREMENTSETUP_NAMES = new HashSet<string>
+        {
+            XML_MEASUREMENTSETUP_INFO, XML_MEASUREMENTSETUP_VERSION,
+            XML_MEASUREMENTSETUP_CREATION, XML_MEASUREMENTSETUP_ID,
+            XML_MEASUREMENTSETUP_MODE, XML_MEASUREMENTSETUP_TQMEASUREMENTMODE,
+            XML_MEASUREMENTSETUP_INJECTIONTMODE, XML_MEASUREMENTSETUP_TRACERAMOUNT,
+            XML_MEASUREMENTSETUP_INJECTIONRATE, XML_MEASUREMENTSETUP_TRACERSUBSTANCE,
+            XML_MEASUREMENTSETUP_SITE, XML_MEASUREMENTSETUP_DISTANCE,
+            XML_MEASUREMENTSETUP_WATERLEVEL, XML_MEASUREMENTSETUP_OPERATOR,
+            XML_MEASUREMENTSETUP_COMMENT, XML_MEASUREMENTSETUP_INTERVAL,
+            XML_MEASUREMENTSETUP_BASEVALUES, XML_MEASUREMENTSETUP_CONSTANTRATES,
+            XML_MEASUREMENTSETUP_PICTURE, XML_MEASUREMENTSETUP_ZOOM,
+            XML_MEASUREMENTSETUP_TIMEAXIS, XML_MEASUREMENTSETUP_VALUEAXIS,
+            XML_MEASUREMENTSETUP_MINIMUM, XML_MEASUREMENTSETUP_MAXIMUM
+        };
+
 
         /// <summary>
         /// Root name for a single constant rate, kept apart from the measurement setup names above.
@@ -86,5 +113,45 @@
         public const string XML_CONSTANTRATE_SENSORID = "SensorID";
 
         public const string XML_CONSTANTRATE_OFFSET = "Offset";
+
+        private static readonly HashSet<string> XML_CONSTANTRATE_NAMES = new HashSet<string>
+        {
+            XML_CONSTANTRATE_SENSORID, XML_CONSTANTRATE_OFFSET
+        };
+
+        /// <summary>
+        /// Lists the element names below a measurement setup or constant rate element that do not
+        /// belong to its group, each one once. Only the spelling is checked, not the position, and
+        /// the name of the given element itself is not checked.
+        /// </summary>
+        internal static List<string> FindUnknownNames(XElement xroot)
+        {
+            List<string> unknown = new List<string>();
+            bool isConstantRate = xroot.Name.LocalName == XML_ROOT_CONSTANTRATE;
+            CollectUnknownNames(xroot, isConstantRate ? XML_CONSTANTRATE_NAMES : XML_MEASUREMENTSETUP_NAMES, unknown);
+            return unknown;
+        }
+
+        private static void CollectUnknownNames(XElement xparent, HashSet<string> known, List<string> unknown)
+        {
+            foreach (XElement xchild in xparent.Elements())
+            {
+                string name = xchild.Name.LocalName;
+                if (name == XML_ROOT_CONSTANTRATE)
+                {
+                    CollectUnknownNames(xchild, XML_CONSTANTRATE_NAMES, unknown);
+                }
+                else if (!known.Contains(name))
+                {
+                    // The content of an unknown element cannot be judged, so only its name counts.
+                    if (!unknown.Contains(name))
+                        unknown.Add(name);
+                }
+                else if (name != XML_MEASUREMENTSETUP_BASEVALUES)
+                {
+                    CollectUnknownNames(xchild, known, unknown);
+                }
+            }
+        }
     }
 }
